A TDS patch can be recorded with an unknown type, or with an owner that does not fit its type, and nothing complains until the patch is applied. By then the code that recorded it is long gone from the stack, and a wrong owner or wrong resolved type shows up as a bare cast failure, not the driver's SQL error.

Bad patches, including ones without an owner, should be refused when they are recorded, and an unsuitable resolved type when it is applied, always as a SQLException. Valid patches must resolve exactly as they do now, and a null resolved type stays accepted.

A patch is a promise: while the TDS is being parsed, somebody notes that an owner is waiting for a type, and later the type arrives and is put in place. The promise only makes sense if the type code and the owner agree. A normal patch needs an OracleTypeUPT as owner, and a simple patch needs an OracleTypeCOLLECTION. The constructor currently stores whatever it receives in m_type and m_owner and never compares the two.

The disagreement therefore surfaces only in apply. There the normal branch casts m_owner to OracleTypeUPT, the simple branch casts it to OracleTypeCOLLECTION, and the final else calls DBError.throwSqlException(1) for any other type code. All three are sound as last lines of defence, but they run at the wrong moment. What I want to know when one of them fires is who recorded the patch, and the stack at that point only tells me who resolved it.

The second weakness is that the failures do not look alike. An unknown type code ends in a SQLException, while a mismatched owner ends in an InvalidCastException from the runtime. The same holds for the resolved type: the normal branch casts typeValue to OracleTypeADT, so a type that is not an ADT also escapes as a cast failure. Code that handles driver errors probably expects SQLException and would let the other one pass straight through.

Take a patch built with type 2, an OracleTypeUPT as owner and position 40. Under the present lines the constructor succeeds and m_type holds 2. Only when apply runs do both comparisons fail and the else branch raise the SQL error. With the new check, neither S_NORMAL_PATCH, which is 0, nor S_SIMPLE_PATCH, which is 1, matches, so the constructor itself raises that error before any field is assigned.

Now take type 0 with an OracleTypeCOLLECTION as owner. Today this object is also built without complaint, and apply then enters the normal branch and fails on the cast to OracleTypeUPT. Under the new lines the first half of the condition is false because the owner is not a UPT, the second half is false because the type is not 1, and the constructor throws a SQLException. The mistake is reported on the line that makes it.

I put the check in one small static method, checkOwner, that takes the type and the owner and is called ahead of the assignments. The rule fits in a single expression: normal with a UPT, or simple with a collection. Anything else is refused, which covers unknown codes without a branch of their own. I use the same DBError.throwSqlException(1) that apply already uses for an unknown type, so no new error code is needed and the meaning of the existing one is not stretched.

An alternative would be two constructors or two subclasses, one per kind, each taking an owner of the exact class, so that the compiler does the checking. That is attractive, but StreamInfo creates patches through the present four-argument constructor with the S_ constants, and OracleTypeADT asks a patch for its type through getType. Both would have to move along. Checking at run time gives most of the benefit and leaves the constructor's signature and the constants as they are.

A null owner needs a decision. Today null gets through the constructor, survives the cast in apply, and then fails with a NullReferenceException as soon as t.m_realType or t.m_opcode is assigned. The is operator yields false for null, so the new condition refuses it at construction along with every other unsuitable owner. I consider that right, because a patch without an owner has nothing to fix up and could never be applied.

A null resolved type is different. In the normal branch the cast of null succeeds, m_realType becomes null, and the OracleNamedType test is false, so parent and order are not touched. I do not know that anyone relies on this, but it works today and it is not the problem at hand. The new test in the normal path therefore refuses only a type that is non-null and not an OracleTypeADT, and a short comment says that null is deliberate.

The test on the resolved type accepts exactly what the cast accepts: any OracleTypeADT, including whatever derives from it. OracleTypeADT passes the result of a cleanup call to apply, and a note there says that this can be an OPAQUE type. If that type satisfies the cast now, it satisfies the new test as well. The test also comes before anything is written, so a refused type leaves both the UPT and the type itself as they were.

With that extra test the normal branch grows, and apply already holds two unrelated jobs in one body, each with its own local named t of a different class. I move each job into a private method, applyNormalPatch and applySimplePatch, and leave apply to choose between them. The statements inside keep their order. A normal patch still copies parent and order from the placeholder, and a simple patch still stores opcode and element type and then sets itself as parent with order 1.

The two blocks that set parent and order look alike, and merging them is tempting. I leave them apart. One copies a position from the UPT and the other states a fixed one, and a shared method would have to take both as parameters only to save a few lines. The simple path also gets no check on the resolved type, because m_elemType takes any OracleType and nothing there is cast without a test first.

I keep the else branch in apply even though the constructor now filters type codes. m_type is an internal field that is not read-only, so other code in the assembly could still assign it, and silently doing nothing in that case would be worse than the error. Its comment has to change, since it should now explain why the branch survives. The class summary and the comments on the constructor, getType and getOwner should state the rule too, because they are where someone recording a patch will look.

One thing still has to be checked: that every caller recording a normal patch really hands over a UPT, and every simple one a collection. It is probably so, since applying anything else fails today, but a mismatched patch that is never applied would pass unnoticed now and be refused from here on. Tests should pin down construction with both valid pairs, both swapped pairs, an unknown code and a null owner. They should also apply a non-ADT type to a normal patch and confirm a SQLException with m_realType unchanged, then confirm the parent, order, opcode and element type that valid patches leave behind.

@@ -9,11 +9,19 @@
 {
 	/// <summary>
 	/// Deferred fix-up recorded while parsing TDS. It is applied once the referenced type is known.
-	/// m_type selects whether m_owner is treated as an OracleTypeUPT or an OracleTypeCOLLECTION.
+	/// m_type selects whether m_owner is an OracleTypeUPT or an OracleTypeCOLLECTION. The constructor
+	/// checks that the two agree, so a bad patch is refused where it is recorded.
 	/// </summary>
 	public class TDSPatch
 	{
+		/// <summary>
+		/// The owner is an OracleTypeUPT placeholder that receives its real type.
+		/// </summary>
 		internal const int S_NORMAL_PATCH = 0;
+
+		/// <summary>
+		/// The owner is an OracleTypeCOLLECTION that receives its element type.
+		/// </summary>
 		internal const int S_SIMPLE_PATCH = 1;
 
 		internal int m_type;
@@ -23,6 +31,8 @@
 
 		/// <summary> 
 		/// For use by OracleTypePICKLER.
+		/// Throws a SQLException if type is not one of the S_ constants, or if owner is not of
+		/// the class that type calls for.
 		/// </summary>
 		public TDSPatch(int type, OracleType owner, long pos, int uptCode)
 		{
@@ -36,6 +46,8 @@
 					);
 			}
 
+			checkOwner(type, owner);
+
 			m_type = type;
 			m_owner = owner;
 			m_pos = pos;
@@ -43,7 +55,7 @@
 		}
 
 		/// <summary> 
-		/// Returns type value which is one of
+		/// Returns type value. The constructor has checked that it is one of
 		///   S_NORMAL_PATCH          
 		///   S_SIMPLE_PATCH          
 		/// </summary>
@@ -53,7 +65,8 @@
 		}
 
 		/// <summary> 
-		/// Returns the owner of the patch.
+		/// Returns the owner of the patch: an OracleTypeUPT for a normal patch, an
+		/// OracleTypeCOLLECTION for a simple one.
 		/// </summary>
 		internal virtual OracleNamedType getOwner()
 		{
@@ -87,7 +100,8 @@
 		}
 
 		/// <summary> 
-		/// Apply the patch with a specified type value.
+		/// Apply the patch with a specified type value. A normal patch takes an OracleTypeADT or
+		/// null; any other type is refused with a SQLException before anything is changed.
 		/// </summary>
 		internal virtual void apply(OracleType typeValue, int opcode)
 		{
@@ -103,39 +117,72 @@
 
 			if (m_type == S_NORMAL_PATCH)
 			{
-				// Normal patch: the resolved type takes over the UPT's parent and order, so it
-				// sits in the tree where the placeholder was. typeValue must be an OracleTypeADT,
-				// or the cast throws.
-				OracleTypeUPT t = (OracleTypeUPT) m_owner;
-
-				t.m_realType = (OracleTypeADT) typeValue;
-
-				if (typeValue is OracleNamedType)
-				{
-					OracleNamedType nt = (OracleNamedType) typeValue;
-					nt.setParent(t.getParent());
-					nt.setOrder(t.getOrder());
-				}
+				applyNormalPatch(typeValue);
 			}
 			else if (m_type == S_SIMPLE_PATCH)
 			{
-				// Simple patch: the resolved type becomes the collection's element type, with the
-				// collection as its parent and order 1.
-				OracleTypeCOLLECTION t = (OracleTypeCOLLECTION) m_owner;
-
-				t.m_opcode = opcode;
-				t.m_elemType = typeValue;
-
-				if (typeValue is OracleNamedType)
-				{
-					OracleNamedType nt = (OracleNamedType) typeValue;
-					nt.setParent(t);
-					nt.setOrder(1);
-				}
+				applySimplePatch(typeValue, opcode);
 			}
 			else
 			{
-				// Any other patch type is rejected with a SQLException.
+				// The constructor lets no other patch type through, but m_type is not read-only.
+				DBError.throwSqlException(1);
+			}
+		}
+
+		/// <summary>
+		/// Normal patch: the resolved type takes over the UPT's parent and order, so it sits in
+		/// the tree where the placeholder was.
+		/// </summary>
+		private void applyNormalPatch(OracleType typeValue)
+		{
+			// A null typeValue is let through and leaves the UPT without a real type.
+			if (typeValue != null && !(typeValue is OracleTypeADT))
+			{
+				DBError.throwSqlException(1);
+			}
+
+			OracleTypeUPT t = (OracleTypeUPT) m_owner;
+
+			t.m_realType = (OracleTypeADT) typeValue;
+
+			if (typeValue is OracleNamedType)
+			{
+				OracleNamedType nt = (OracleNamedType) typeValue;
+				nt.setParent(t.getParent());
+				nt.setOrder(t.getOrder());
+			}
+		}
+
+		/// <summary>
+		/// Simple patch: the resolved type becomes the collection's element type, with the
+		/// collection as its parent and order 1.
+		/// </summary>
+		private void applySimplePatch(OracleType typeValue, int opcode)
+		{
+			OracleTypeCOLLECTION t = (OracleTypeCOLLECTION) m_owner;
+
+			t.m_opcode = opcode;
+			t.m_elemType = typeValue;
+
+			if (typeValue is OracleNamedType)
+			{
+				OracleNamedType nt = (OracleNamedType) typeValue;
+				nt.setParent(t);
+				nt.setOrder(1);
+			}
+		}
+
+		/// <summary>
+		/// Throws a SQLException unless type is known and owner is of the class it calls for.
+		/// </summary>
+		private static void checkOwner(int type, OracleType owner)
+		{
+			bool suitable = (type == S_NORMAL_PATCH && owner is OracleTypeUPT)
+				|| (type == S_SIMPLE_PATCH && owner is OracleTypeCOLLECTION);
+
+			if (!suitable)
+			{
 				DBError.throwSqlException(1);
 			}
 		}
